When a chest turns out to be a lose, the other chests on that side still accept clicks until each one has been revealed. A player who is quick enough can open another chest after the losing one and send it into the bonus logic again. Clicks on that side should stop as soon as the lose is shown, while the chests nobody has opened are still reported as remaining, in the same order, so the reveal works as it does now. A chest that shares its field's name should also fade in with the others instead of being skipped.

The trouble starts with one flag doing two jobs. The only record that a chest has been opened is that its command has IsEnabled set to false, and the same flag decides whether the chest reacts to a click. GetRemainingTreasure reads it as "unopened", OnChestClick writes it as "opened", and the FakeWin branch of SetState writes it again to say "revealed". As long as a chest only ever stops being clickable by being opened, the two meanings agree.

They stop agreeing at a lose. The Lose branch of SetState plays BoxLoseAnimation and does nothing else, so only the clicked chest is disabled, and that happened earlier, in OnChestClick. Every other chest on the field keeps a live command until FakeWin reaches it. The bonus manager sets Lose on the sender, asks for GetRemainingTreasure and then sets FakeWin on chests one at a time. If that reveal is spread over time, which is probable for something meant to be watched but still has to be checked, there is a window in which a click goes through to CheckLogic after the outcome is already decided.

The obvious remedy is to call DisableAllCommands from the Lose branch, since that method already switches off every command on the field. With the present code that would break the reveal: once every command is disabled, GetRemainingTreasure finds nothing with IsEnabled true and returns an empty array, so no FakeWin amounts would appear. The method cannot be used safely at the one moment it is most needed. The real need is therefore to separate "opened" from "clickable", and after that the lock is a single call.

I do this with a small private Chest class that holds the Animator, the command and an IsOpened property. Its Open method sets IsOpened and disables the command together, because an opened chest must never be clickable. The reverse does not hold: DisableAllCommands turns off the commands and leaves IsOpened alone. GetRemainingTreasure then asks for IsOpened and no longer cares what state the command is in.

I consider a lighter version, a set of opened Animators beside the existing command dictionary. It would work, but it leaves three collections describing the same chests: the array, the dictionary and the set. They already disagree slightly today, because the array contains the field's own Animator and the dictionary does not. One dictionary from Animator to Chest replaces the array and the command dictionary, and there is nothing left to keep in step.

That disagreement has a visible consequence in FadeInTreasure. Awake skips the field's own Animator by comparing game objects, while the fade loop skips it by comparing names. A chest object that happens to carry the same name as its field gets a command and can be clicked, yet BoxFadeAnimation is never played on it. Iterating over the chest entries removes the need for a second test, because the field's own Animator never gets an entry. For uniquely named chests the loop plays the same animation on the same objects as before.

I also weigh locking in OnChestClick, before CheckLogic runs, instead of in SetState. That would be too early: at that point this class does not know whether the click wins or loses, and a win may well leave the field in play. The Lose state is the first moment the class is told that the round is lost. Win therefore stays as it is, and only the chest that was clicked is closed after it.

Take a field with three chests, A, B and C, and a click on A that loses. Under the present lines A's command is disabled, BoxLoseAnimation plays on A, and GetRemainingTreasure returns B and C, which are both still clickable. A click on C before its FakeWin disables C and calls CheckLogic a second time. Under the new lines Open marks A as opened, the Lose branch disables the commands of A, B and C, and GetRemainingTreasure still returns B and C because neither has IsOpened set. A click on C should then go nowhere, since its command is off, just as a click on an already opened chest does today.

Now take the same field where A wins, B is clicked next and B loses. After the win only A is opened and disabled, so B is still clickable, as it is now. After B loses, the remaining array is just C. When FakeWin arrives for C, the lose text is updated and shown exactly as before, and Open marks C, so a further call to GetRemainingTreasure returns an empty array. The present lines give the same arrays in this sequence; the only difference is that C cannot be clicked between B's lose and its own reveal.

The sequence inside OnChestClick matters and has to stay. Opening the chest comes before CheckLogic, because the lose and the reveal may both happen within that call, and the clicked chest must not be offered back as a remaining one. The order of the result is kept too: the dictionary is filled in the order GetComponentsInChildren returns the Animators and nothing is taken out of it, so the walk over its entries follows the same order as the walk over the command dictionary does now.

Some commands get disabled twice, once by the lock and once by Open when FakeWin arrives. IsEnabled is being set to false on something already false, which should be harmless, and guarding against it would only add noise. Nothing here enables a command again, and nothing does today, so a field that has been lost stays closed for the lifetime of the component. If a field is ever to be replayed in place, that would need its own reset, and I leave it out because no such path exists in these lines.

For callers the surface is unchanged. FadeInTreasure, SetState with its three arguments, the State values and GetRemainingTreasure returning Animator[] all keep their signatures, and the bonus manager can go on setting Win, Lose and FakeWin as it does. The lock covers one field only: a lose on the left does not touch the right, because each TreasureManager owns its own commands. Whether the opposite side should also close is a decision for the bonus manager. The comments that equate an enabled command with an unopened chest become false, so I reword them along with the behaviour.

A test should pin the separation first: after a Lose on one chest of three, every command on the field is disabled while GetRemainingTreasure still returns the other two in hierarchy order. A second case should show that a Win leaves the unclicked chests clickable. A third should send FakeWin to each remaining chest and see the array shrink to empty. A last one should give a chest the same name as its field and check that it receives BoxFadeAnimation. The commands are private, so the clickable checks are probably best made by simulating clicks and counting how often CheckLogic is reached.

@@ -2,8 +2,9 @@
  * Runs one side's chest field: each child Animator is a chest with its own click command, and a
  * click disables that chest's command and hands the chest to VikingsBonusManager.CheckLogic. The
  * bonus manager calls SetState back to play a chest's win or lose animation or to show an amount
- * on it. A chest whose command is still enabled counts as unopened, which GetRemainingTreasure
- * relies on when the other chests are revealed.
+ * on it. Whether a chest has been opened is kept apart from whether it can be clicked: a lose
+ * stops clicks on the whole field, while GetRemainingTreasure still returns the unopened chests
+ * so that they can be revealed.
  */
 using System.Collections.Generic;
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
@@ -25,9 +26,8 @@
 
         private Animator _animation;
         
-        private Animator[] _treasures;
-
-        private Dictionary<Animator, IDelegateCommand> _treasuresCommands;
+        // One entry per chest, keyed by the chest's Animator; the field's own Animator has none.
+        private Dictionary<Animator, Chest> _chests;
 
         private VikingsBonusManager _bonusManager;
 
@@ -36,18 +36,16 @@
         {
             _bonusManager = GetComponentInParent<VikingsBonusManager>();
             _animation = gameObject.GetComponent<Animator>();
-            // GetComponentsInChildren also returns this object's own Animator, so _treasures
-            // includes it; the command loop skips it by object and FadeInTreasure skips it by
-            // name.
-            _treasures = gameObject.GetComponentsInChildren<Animator>();
-            _treasuresCommands = new Dictionary<Animator, IDelegateCommand>();
-            foreach (var tr in _treasures)
+            // GetComponentsInChildren also returns this object's own Animator, which is the field
+            // and not a chest, so it gets no entry in _chests.
+            _chests = new Dictionary<Animator, Chest>();
+            foreach (var tr in gameObject.GetComponentsInChildren<Animator>())
             {
                 if (tr.gameObject != gameObject)
                 {
-                    _treasuresCommands.Add(tr, tr.gameObject.CreateCommand<Animator>(OnChestClick));
-                    var cmd = _treasuresCommands[tr];
+                    IDelegateCommand cmd = tr.gameObject.CreateCommand<Animator>(OnChestClick);
                     cmd.CommandParameter = tr;
+                    _chests.Add(tr, new Chest(tr, cmd));
                 }
             }
         }
@@ -55,12 +53,9 @@
         public void FadeInTreasure()
         {
             _animation.Play("TreasuresAnimation");
-            foreach (var tr in _treasures)
+            foreach (var chest in _chests.Values)
             {
-                if (tr.name != gameObject.name)
-                {
-                    tr.Play("BoxFadeAnimation");
-                }
+                chest.Animator.Play("BoxFadeAnimation");
             }
         }
 
@@ -77,49 +72,82 @@
                     break;
                 case State.Lose:
                     obj.Play("BoxLoseAnimation");
+                    // The round is lost, so no other chest may be clicked while the rest are
+                    // being revealed.
+                    DisableAllCommands();
                     break;
                 case State.FakeWin:
                     bt.UpdateLoseText(value.ToString());
                     bt.ShowLoseText(false);
-                    // FakeWin also disables the chest's command, so it no longer counts as
-                    // remaining.
-                    _treasuresCommands[obj].IsEnabled = false;
+                    // A revealed chest is an opened one, so it no longer counts as remaining.
+                    _chests[obj].Open();
                     break;
             }
         }
 
         private void OnChestClick(Animator sender)
         {
-            // Disabled before CheckLogic so this chest is not returned by GetRemainingTreasure
+            // Opened before CheckLogic so this chest is not returned by GetRemainingTreasure
             // when a lose reveals the rest.
-            _treasuresCommands[sender].IsEnabled = false;
+            _chests[sender].Open();
             _bonusManager.CheckLogic(sender, this);
         }
 
+        /// <summary>
+        /// Stops clicks on every chest of this field without opening any of them, so
+        /// GetRemainingTreasure still returns the unopened ones.
+        /// </summary>
         private void DisableAllCommands()
         {
-            foreach (var cmd in _treasuresCommands.Values)
+            foreach (var chest in _chests.Values)
             {
-                cmd.IsEnabled = false;
+                chest.Command.IsEnabled = false;
             }
         }
 
         /// <summary>
-        /// Returns the chests whose command is still enabled, which are the ones neither clicked
-        /// nor already revealed.
+        /// Returns the unopened chests, which are the ones neither clicked nor already revealed,
+        /// whether or not they can still be clicked.
         /// </summary>
         public Animator[] GetRemainingTreasure()
         {
             var list = new List<Animator>();
-            foreach (var pair in _treasuresCommands)
+            foreach (var chest in _chests.Values)
             {
-                if (pair.Value.IsEnabled)
+                if (!chest.IsOpened)
                 {
-                    list.Add(pair.Key);
+                    list.Add(chest.Animator);
                 }
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// One chest of the field: its Animator, its click command and whether it was opened.
+        /// </summary>
+        private class Chest
+        {
+            public readonly Animator Animator;
+
+            public readonly IDelegateCommand Command;
+
+            public bool IsOpened { get; private set; }
+
+            public Chest(Animator animator, IDelegateCommand command)
+            {
+                Animator = animator;
+                Command = command;
+            }
+
+            /// <summary>
+            /// Marks the chest as clicked or revealed and stops further clicks on it.
+            /// </summary>
+            public void Open()
+            {
+                IsOpened = true;
+                Command.IsEnabled = false;
+            }
+        }
     }
 }
